A command link with an event number but no targets can be written as a set command, but it cannot be read back. The written parameters end in a comma, and the blank target slot after it makes parsing fail with a FormatException. Reading such a command should give a link with the right name, event and execution condition and no targets. Blank slots left at the end after real targets should count as unused too. A blank slot with a number after it must still be rejected, and the text we send must not change.

The writing side and the reading side disagree about a link with no targets. GetCommandLinkParateres always puts a comma after the event number and then joins the target numbers, so event 2 with an empty target list gives "2,". The comment there already says so. ParseSetCommand has no matching idea of an empty list: it skips the first parameter and hands every remaining one to int.Parse.

The failure follows directly. If the parameters arrive as "2" and an empty string, Skip(1) leaves the empty string, and int.Parse on it throws FormatException. The event number has been read correctly by then, but the link is never built, because the targets are parsed before the name lookup runs. This assumes that BRIVIRIOCommandResponseHelper.GetParameters keeps the blank slot after the last comma, as an ordinary split does. That is probably so, but it still has to be checked. If it drops the blank, the new handling simply has nothing to do.

One way out would be to stop writing the trailing comma when there are no targets. I rule that out, because the text goes to a device and I have no ground for assuming that it accepts a shorter form. The reader is the side that can become more accepting without anything changing on the wire, so the format stays and only the interpretation of what comes back grows.

The next question is which blanks to accept. Filtering out every blank slot would be the shortest answer, but it would also turn "2,,7" into a link with target 7 only. A gap in the middle looks more like a damaged line than an unused slot, and today it fails loudly. I want to keep that, so only blanks at the end count as unused. That covers the lone blank of an empty link, and also a reply that pads its list after the last real target.

So I find how many leading parameters are in use by walking back from the end while the last slot is blank, and I read targets only from that stretch. The walk stops at one, so the event slot always counts. A blank event number is not excused by this either: int.Parse on the first parameter comes earlier and throws as it does now. I use IsNullOrWhiteSpace rather than a comparison with the empty string, since a last slot holding only a space or a line ending is just as empty and also fails in int.Parse today.

Take the parameters "2" and "". Today they give a FormatException; afterwards the used count falls from two to one, nothing is left after the event number, and the group is built from an empty list. With "2", "5", "7" the count stays at three and the targets are 5 and 7 in that order, as now. With "2", "5", "", "" the present code throws, while the new code gives the single target 5. With "2", "", "7" the last slot is filled, so the count stays at three and the blank still reaches int.Parse and throws.

An empty group is not a new kind of value for this code. A reply with only the event number already gives an empty list after Skip(1), and GetCommandLinkParateres can already be handed a link without targets. What a caller will notice is that GetCommandLinkEditResponse, which casts the result of Parse to a CommandLink, now gets a link where it used to get an exception. Whatever it then does with a link that has no targets is worth a look, though it probably only stores it.

One exception shifts as a consequence. If the event number is unknown to the product and the target slot is blank, the FormatException used to come first; now the targets read cleanly and the First lookup throws InvalidOperationException instead. That is the more truthful error, since the event is what is wrong. The signatures of ParseSetCommand and Parse stay as they are.

Tests should pin down the round trip for a link without targets: write it, read it back, and compare the event number and an empty target list. Beside that I want one case with blanks after a real target, one with a blank between two numbers that still throws FormatException, and one ordinary command whose targets keep their order. The comments that describe the reading side also have to change, because they say that every slot after the first is a target.

@@ -3,7 +3,8 @@
  * with a list of target command numbers. Create reads the link from the unit model by path;
  * CreateSetCommand places the event number and target numbers after the unit number.
  * ParseSetCommand reads the received parameters back and looks up the link's name and execution
- * condition from the product's known name and event pairs.
+ * condition from the product's known name and event pairs. Blank target slots at the end of the
+ * parameters are unused, so a link written without targets is read back without targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
             string commandParameters = GetCommandLinkParateres(commandLink);
 
             // Example: number 4, event 2 and targets 5 and 7 build "@SCC,4,2,5,7".
+            // With no targets the same number and event build "@SCC,4,2,".
             string command = BRIVIRIOCommandHelper.CreateCommand(SetCommandFormat, number, commandParameters);
             return command;
         }
@@ -45,17 +47,19 @@
             int executingConditionEventNo = commandLink.EventNo;
             List<int> targetCommandNumbers = commandLink.LinkTargets.Select(s => s.CommmandNo).ToList();
             // Event number first, then each target's command number in list order; with no targets
-            // this gives "2," ending in a comma.
+            // this gives "2," ending in a comma. ParseLinkTargets reads the blank slot after that
+            // comma as no target.
             string commandLinkParameters = executingConditionEventNo.ToString() + "," + string.Join(",", targetCommandNumbers);
             return commandLinkParameters;
         }
 
         public static CommandLink ParseSetCommand(ProductModel productModel, string brivirioCommand) {
-            // No count rule is passed, so every slot after the first is read as a target.
+            // No count rule is passed, so every slot after the first belongs to the targets,
+            // including blank ones.
             string[] receiveParameters = BRIVIRIOCommandResponseHelper.GetParameters(brivirioCommand);
             // The first parameter is the triggering event number.
             int executinConditionEvent = int.Parse(receiveParameters[0]);
-            LinkTargetCommandGroup linkTargets = new LinkTargetCommandGroup(receiveParameters.Skip(1).Select(s => new LinkTargetCommand(int.Parse(s))).ToList());
+            LinkTargetCommandGroup linkTargets = ParseLinkTargets(receiveParameters);
             // First throws InvalidOperationException when the product has no pair with this event
             // number.
             var commandLinkInfo = CommandLinkPairs.GetCommandLinkNameAndEventNoPairs(productModel).First(s => s.EventNo == executinConditionEvent);
@@ -67,6 +71,29 @@
             return commandLink;
         }
 
+        // Reads the targets that follow the event number, in slot order. A blank slot that has a
+        // number after it is not skipped: int.Parse throws FormatException for it.
+        static LinkTargetCommandGroup ParseLinkTargets(string[] receiveParameters) {
+            int usedParameterCount = GetUsedParameterCount(receiveParameters);
+            List<LinkTargetCommand> targetCommands = receiveParameters
+                .Take(usedParameterCount)
+                .Skip(1)
+                .Select(s => new LinkTargetCommand(int.Parse(s)))
+                .ToList();
+            return new LinkTargetCommandGroup(targetCommands);
+        }
+
+        // Counts the parameters up to the last one that is filled in.
+        // Example: "2", "5", "" gives 2, and "2", "" gives 1.
+        static int GetUsedParameterCount(string[] receiveParameters) {
+            int usedParameterCount = receiveParameters.Length;
+            // Stops at 1 because the first slot is the event number, not a target.
+            while (usedParameterCount > 1 && string.IsNullOrWhiteSpace(receiveParameters[usedParameterCount - 1])) {
+                usedParameterCount--;
+            }
+            return usedParameterCount;
+        }
+
         public static object Parse(ProductModel productModel, string brivirioCommand) {
             return ParseSetCommand(productModel, brivirioCommand);
         }
